When a leap carries the horseman right onto its target, the enemy it hits most squarely is knocked back with no direction at all, while enemies beside it are pushed away as expected. If the next leap picks a point the horseman already stands on, it also swings round to the world's forward axis for no reason. A direct hit should throw its victim onward, the way the horseman is facing, and a horseman with nothing to turn toward should hold its heading. Leaps and knockbacks with a real offset must behave as they do today.

The knockback direction is the enemy's position minus the horseman's. That works for anyone standing to the side of the landing point, but it collapses to a zero vector for an enemy standing exactly on it. The question is whether that coincidence is rare, and the dash loop says it is not.

The loop measures the squared distance before it moves, so it always takes one more step after the horseman comes within range. `Vector3.MoveTowards` never overshoots: if the step is at least as long as the remaining gap, it returns the target itself. At any brisk jump speed the final step therefore tends to land precisely on the target position, which for an enemy target is where that enemy stood when the leap was aimed.

Take a target four units ahead, a jump speed of 60 and a frame of 0.02 seconds, so each step is 1.2 units. The gap goes from 4 to 2.8, 1.6 and 0.4. The squared distance measured at 1.6 is 2.56, still above 1.5, so the loop runs again, measures 0.16 and steps the last 0.4 onto the target. If the enemy has not moved, `KnockBack` receives (0, 0, 0) as its direction. I still have to check what it makes of that, but no implementation can recover a sensible direction from it, and probably the victim just stays put. With the new code the same landing passes `transform.forward`, roughly (0, 0, 1) here, so the enemy is thrown onward along the dash.

The turn before a leap has the same blind spot. It builds its goal with `Quaternion.LookRotation(lTargetVec - transform.position)`, and Unity answers a zero vector with the identity rotation and a console message. A horseman facing along positive x whose next target is its own position sees an angle of 90 degrees, which is more than `ANGLE_EPSILON`, so it rotates to world forward at `m_RotateSpeed`. This can follow straight from the first problem: an enemy that was not pushed off the landing point may well be picked again. With the new code the goal is the current rotation, the angle is zero and the loop is skipped.

Both faults come from treating a difference of positions as a direction without asking whether it holds one, so I want a single test shared by both. `TryGetDirectionTo` yields the offset and reports whether it is usable. Each user then picks its own fallback: the turn keeps `transform.rotation`, and the knockback uses `transform.forward`. The fallbacks differ in type and meaning, so folding them into one helper would only blur them.

I considered changing the dash instead, measuring after each step so that it stops sooner. That would shift where every leap ends and which enemies fall inside `m_ImpactRange`, and it would not cure the problem, since one long step can still reach the target from outside the range. It would also do nothing for a leap that starts on its target. The landing behaviour is fine; the direction taken from it is what needs care, so I leave the movement alone and only make the comment there spell out the consequence.

The facing is a good stand-in for the dash direction because the turn loop finishes within one degree of the target before the dash begins. I could remember the dash vector in a field, but that is extra state for something the transform already holds, and it would have no value on a leap that needs no dash. The forward vector has unit length, so it is a well-formed direction whether or not `KnockBack` normalises its argument.

An exact comparison with zero would be too strict. A leftover offset of a millimetre or so is noise, and pushing an enemy along it looks arbitrary. I set the limit at 0.0001 on the squared length, which is one centimetre. An offset of exactly that length counts as no direction; anything longer goes through unchanged. An enemy half a unit to the side has a squared offset of 0.25, so it still gets the same raw vector, unnormalised, as today.

Very little else moves. Damage still goes to everyone in range before the knockback, dead enemies are still skipped, and the strength is still `m_KnockbackStr`. The power that summons the horseman only calls `Init` and `KillHorseman`, and neither changes its signature or its work. The comment saying survivors go away from the landing point stops being the whole truth, so it needs the direct-hit case added.

A test should pin down three things: a living enemy exactly at the landing point is knocked along the horseman's forward vector, an enemy half a unit to the side still receives its plain offset, and a horseman whose target equals its own position keeps its rotation. A turn toward a distant target should still end within one degree of it.

@@ -37,6 +37,12 @@
     private const float DUST_LIFETIME = 2.0f;
     private const float ANGLE_EPSILON = 1f;
 
+    /// <summary>
+    /// Squared length an offset must exceed to count as a direction (0.01 units before squaring).
+    /// Anything shorter means the horseman stands on the point in question.
+    /// </summary>
+    private const float MIN_DIRECTION_SQR = 0.0001f;
+
     private CombatCamera m_Cam;
 
     private Animator m_FXAnimator;
@@ -108,9 +114,10 @@
         // moment, not where it moves later.
         Vector3 lTargetVec = GetNextTargetVector();
         // Turns at m_RotateSpeed degrees per second until within ANGLE_EPSILON (1 degree) of
-        // facing the target.
-        while (Quaternion.Angle(transform.rotation, Quaternion.LookRotation(lTargetVec - transform.position)) > ANGLE_EPSILON) {
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(lTargetVec - transform.position), this.m_Data.m_RotateSpeed * Time.deltaTime);
+        // facing the target. When the horseman already stands on the target, the wanted rotation
+        // is its current one and the turn is skipped.
+        while (Quaternion.Angle(transform.rotation, GetRotationToward(lTargetVec)) > ANGLE_EPSILON) {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, GetRotationToward(lTargetVec), this.m_Data.m_RotateSpeed * Time.deltaTime);
             yield return null;
         }
 
@@ -119,7 +126,8 @@
         GameAudioManager.Instance.Play3DSound(DASH, transform.position, 0, 500);
 
         // The distance is measured before each step, so the loop ends one frame after the horseman
-        // comes within range.
+        // comes within range. That extra step often puts it exactly on the target, so code after
+        // the dash must not assume an offset between the horseman and the enemy it leapt at.
         while (lDistance > MAX_DIST_EPSILON) {
             lDistance = (transform.position - lTargetVec).sqrMagnitude;
             transform.position = Vector3.MoveTowards(transform.position, lTargetVec, this.m_Data.m_CentaurJumpSpeed * Time.deltaTime);
@@ -147,6 +155,38 @@
         this.m_HasFinishedJumpSquence = true;
     }
 
+    /// <summary>
+    /// Gives the offset from the horseman to aPoint. Returns false when the two are so close that
+    /// the offset says nothing about direction; the caller then has to choose one itself.
+    /// </summary>
+    private bool TryGetDirectionTo(Vector3 aPoint, out Vector3 aDirection) {
+        aDirection = aPoint - transform.position;
+        return aDirection.sqrMagnitude > MIN_DIRECTION_SQR;
+    }
+
+    /// <summary>
+    /// Rotation that faces aPoint, or the current rotation when the horseman stands on aPoint and
+    /// has nothing to turn toward.
+    /// </summary>
+    private Quaternion GetRotationToward(Vector3 aPoint) {
+        Vector3 lDirection;
+        return TryGetDirectionTo(aPoint, out lDirection) ? Quaternion.LookRotation(lDirection) : transform.rotation;
+    }
+
+    /// <summary>
+    /// Direction in which an enemy at aVictimPosition is thrown: away from the horseman, or along
+    /// the horseman's facing when the enemy was hit dead centre.
+    /// </summary>
+    private Vector3 GetKnockDirection(Vector3 aVictimPosition) {
+        Vector3 lDirection;
+        if (TryGetDirectionTo(aVictimPosition, out lDirection)) {
+            return lDirection;
+        }
+        // The turn before the dash leaves the horseman facing its target, so forward is the way
+        // it was charging.
+        return transform.forward;
+    }
+
     private Vector3 GetNextTargetVector() {
         // Searches from the caster's position, not the horseman's; if no enemy is found, it leaps
         // to a random point around the caster between m_MinLeapRange and m_MaxLeapRange.
@@ -159,13 +199,14 @@
         CharacterController lCharacter = null;
 
         // Every enemy within m_ImpactRange of the landing point takes the same HitData; only those
-        // still alive are knocked back, away from the landing point.
+        // still alive are knocked back, away from the landing point. An enemy standing right on
+        // that point is thrown the way the horseman is facing.
         for (int i = 0; i < lCharacters.Count; ++i) {
             lCharacter = lCharacters[i];
             lCharacter.ReceiveHit(m_HitData);
 
             if (!lCharacter.IsDead()) {
-                lCharacter.KnockBack(lCharacter.Position - transform.position, this.m_Data.m_KnockbackStr);   
+                lCharacter.KnockBack(GetKnockDirection(lCharacter.Position), this.m_Data.m_KnockbackStr);
             }       
         }      
     }
